Stopping a model does not reliably stop its emitters. `Stop` only holds the emitters of the last non-layered animation, so emitters started by a layered play, or by a play that was later replaced, keep animating. `Pose` and `PoseAt` also leave running emitters going when the new pose does not drive them, and a `Stop` after a pose puts the old animation's state back on emitters the pose has just set. After any of these calls no emitter should still be animating, and a published pose should survive a later `Stop`.

`Stop` does two separate things today. It stops both track nodes, `_tracks` and `_layerTracks`, and then it holds emitters. The second half works from a single field, `_played`, which remembers one animation. It walks that animation's targets and calls `Hold` on each valid emitter. So the tracks are handled for both kinds of play, but the emitters are handled for only one.

The reason is in `Play`, which writes `_played` only when `layer` is false. A layered play still reaches the same loop at the end of the private `Pose`, where each emitter gets `Animate` with the controller set and the loop length. Those emitters run their own keyed values from then on, so stopping the layer track does not quiet them, and nothing records that they need holding.

One remembered animation is too little even without layers. If a looping play drives one emitter and a second non-layered play drives a different one, `_played` moves on to the second animation. The first emitter was told to animate and nobody has told it otherwise, yet the next `Stop` never visits it.

The pose methods have the mirror problem. `Pose` and `PoseAt` stop both tracks and then apply the new animation with `animate` false, which calls `emitter.Pose` on the emitters that animation drives. Any other emitter still running from an earlier play is left running, which contradicts the comment about publishing a held state. They also leave `_played` set, so a later `Stop` calls `Hold` with the old play's controllers on emitters the pose has since settled.

I considered adding a second field for the layered animation and walking both in `Stop`. It is the smallest step, but it still loses a layered play replaced by another layered play, and the replaced base play as well. It also leaves an ordering question: when both animations drive the same emitter, the field pair does not say which one the emitter is following. The fact that matters belongs to the emitter, not to the animation.

So I record it per emitter. A dictionary, `_driven`, maps each emitter a play has set animating to the animated node whose controllers it was given. The loop that calls `Animate` enters the pair, and since assignment overwrites, the last play to reach an emitter wins, which matches the last `Animate` call it received. The branch that calls `emitter.Pose` removes the emitter, because it is now settled by the pose. With that in place `_played` has no job left and goes away.

Holding then becomes one small helper, `HoldDriven`, which walks the dictionary, calls `Hold` with the recorded node's controllers, and clears it. The validity check on each emitter has to stay, because an emitter may have been freed between the play and the stop. Clearing also keeps today's behaviour for a repeated `Stop`: `_played` is null the second time now, and the dictionary is empty the second time afterwards, so neither version holds anything twice.

Take a non-layered play of an animation driving emitter E1, then a layered play driving only E2, then `Stop`. Under the present lines `_played` is the first animation, so E1 is held, while E2 receives no call at all and goes on animating. Under the new lines `_driven` contains E1 and E2, both are held with the controllers each was given, and the dictionary ends up empty. If only the layered play had been started, today `_played` is null and `Stop` holds nothing whatsoever.

For the pose case, take a play that drives E1 and E2, then `Pose` on an animation that drives only E1, then `Stop`. Today E1 is posed, E2 keeps running, and the `Stop` holds both with the play's controllers, which writes the old animation back over E1. With the record in place the pose strikes E1 out, E2 is held before `Pose` returns, and the later `Stop` finds nothing to do, so E1 keeps what the pose gave it.

The order inside `PoseAt` matters. I hold after posing rather than before, so an emitter the pose drives gets exactly the single `Pose` call it gets today, with no extra `Hold` in front of it. What `Hold` does inside the emitter would still have to be checked if I wanted the other order, and there is no reason to need it. `Pose` with one argument is the same operation at time 0, so it can simply call `PoseAt` with `0f` and the two cannot drift apart.

An unknown animation name needs a decision. Today the pose methods stop both tracks before looking the name up, so a failed pose already ends the running plays and returns false. I keep that return value and let the emitters follow the tracks: everything still driven is held. The character preview tries one pose and falls back to another when the first returns false. In that flow a running emitter is held by the first attempt and then posed by the second if the second drives it.

I deliberately leave one thing alone. When a non-layered play replaces another, emitters that only the older one drives carry on until something stops or poses the model. Holding them at the moment of replacement would change how one clip runs into the next, and callers may well rely on an effect outlasting the clip that started it. The fix is about the calls that promise stillness, so `Play` changes only in no longer writing `_played`. For a caller that makes one non-layered play and then stops, as the area loader can, the same emitters are held with the same controllers as before.

The cost is small. The dictionary is reused and cleared rather than rebuilt, so it settles at the number of emitters the model's animations drive. It does keep a reference to a freed emitter until the next stop or pose, which is harmless given the validity check, and the cached targets hold such references already. The comments on `Stop`, the public pose methods and the private `Pose` need to say what now happens, since the current wording speaks of one running play.

Tests should pin the emitter calls in each sequence: a layered play alone followed by `Stop`, a base play with a layer over it, two base plays with different emitters, and two plays sharing an emitter, where the later controllers must be the ones passed to `Hold`. For poses, I would check that an undriven emitter is held, that a driven one gets only its pose, that a following `Stop` leaves it untouched, and that an unknown name returns false while still holding what was running. A freed emitter in the record must not make `Stop` throw.

@@ -18,7 +18,10 @@
     private ModelLight[]? _lights;
     private readonly Dictionary<MdlAnimation, PoseTarget[]> _targets = new();
     private int _plays;
-    private MdlAnimation? _played;
+    // Every emitter a play has set animating and nothing has posed or held since, with the animated node whose
+    // controllers it was given last. Emitters drive their own keyed values, so stopping the tracks alone leaves
+    // them running.
+    private readonly Dictionary<EmitterNode, MdlNode> _driven = new();
     private List<EmitterNode>? _emitters;
 
     // The per-tick tracking and the play commit pass run at frame rate across a scene's bodies; these hold their buffers so both walk without allocating.
@@ -47,19 +50,21 @@
     /// Every light the model carries, searched once on first read.
     public ModelLight[] Lights => _lights ??= [..Root.FindChildren("*", "", recursive: true, owned: false).OfType<ModelLight>()];
 
-    /// Publish a pose as the base tree's held state.
-    public bool Pose(string animation)
+    /// Publish a pose as the base tree's held state, ending every running play.
+    public bool Pose(string animation) => PoseAt(animation, 0f);
+
+    /// Publish a pose as the base tree's held state, with fades, glow and scale sampled at the given time. Every running
+    /// play ends, and the emitters it drove that the pose does not set are held at their current state. The plays end
+    /// even when the model has no animation of the name, which returns false.
+    public bool PoseAt(string animation, float time)
     {
         _tracks?.Stop();
         _layerTracks?.Stop();
-        return Pose(animation, false);
-    }
-
-    public bool PoseAt(string animation, float time)
-    {
-        _tracks?.Stop();
-        _layerTracks?.Stop();
-        return Pose(animation, false, time);
+        bool posed = Pose(animation, false, time);
+        // Held after the pose, not before: the pose strikes the emitters it sets from the driven ones, so only
+        // those it left alone remain to be held here.
+        HoldDriven();
+        return posed;
     }
 
     /// Whether the model has an animation by name, ignoring case.
@@ -90,10 +95,6 @@
         _scaleTrackBuffer.Clear();
         _fadeTrackBuffer.Clear();
         _illumTrackBuffer.Clear();
-        if (!layer)
-        {
-            _played = anim;
-        }
         return true;
     }
 
@@ -187,6 +188,7 @@
     }
 
     /// Set every driven node to the animation's first keys, sampling fades, glow and scale at the given time, and gather the keyed tracks when animating.
+    /// Animating enters the emitters it reaches among the driven ones; posing strikes them out.
     private bool Pose(MdlAnimation anim, bool animate, float time, float loopLength = 0f)
     {
         foreach (PoseTarget target in TargetsOf(anim))
@@ -261,10 +263,16 @@
                     // Emitters get the whole controller set, not single tracks, so they drive
                     // their own keyed values over the loop length.
                     emitter.Animate(animated.Controllers, loopLength);
+                    // The last play to reach an emitter is the one it follows, so its node replaces
+                    // that of any earlier play, layered or not.
+                    _driven[emitter] = animated;
                 }
                 else
                 {
                     emitter.Pose(animated.Controllers);
+                    // A posed emitter is settled; holding it on a later stop would put the old
+                    // play's state back over the pose.
+                    _driven.Remove(emitter);
                 }
             }
         }
@@ -274,7 +282,7 @@
     /// The keyed and total part counts of the running play, or zero when there is none.
     public (int Keyed, int Total) KeyedParts => _tracks?.Parts ?? (0, 0);
 
-    /// Stop the running play and hold its emitters at their current state.
+    /// Stop the running plays, layered or not, and hold every emitter still driven by a play at its current state.
     public void Stop()
     {
         _tracks?.Stop();
@@ -282,22 +290,24 @@
         // Bumping the play counter marks any play still pending as outdated; Rewind bumps it the
         // same way.
         _plays++;
-        // Only emitters of the last played animation are held, and any freed since are skipped to
-        // avoid touching a disposed object.
-        if (_played is not null)
-        {
-            foreach (PoseTarget target in TargetsOf(_played))
-            {
-                foreach (EmitterNode emitter in target.Emitters)
-                {
-                    if (GodotObject.IsInstanceValid(emitter))
-                    {
-                        emitter.Hold(target.Animated.Controllers);
-                    }
-                }
-            }
-        }
-        _played = null;
+        HoldDriven();
+    }
+
+    /// Hold every emitter still driven by a play, under the controllers it was given last, and forget them all.
+    private void HoldDriven()
+    {
+        // This covers layered plays and plays that a later one replaced, whose emitters go on
+        // animating until they are held or posed.
+        foreach ((EmitterNode emitter, MdlNode animated) in _driven)
+        {
+            // Emitters freed since their play are skipped to avoid touching a disposed object.
+            if (GodotObject.IsInstanceValid(emitter))
+            {
+                emitter.Hold(animated.Controllers);
+            }
+        }
+        // Once held they are no longer driven, so a second stop leaves them as they are.
+        _driven.Clear();
     }
 
     /// Move the play's track nodes to the end of their parents' children.
